Gold and Silver bonus bricks always break on the very first Player hit, no matter how a level designer places them. There is no way to make a bonus brick tougher, such as a Gold brick that needs three hits before it pays out. Please add a per-brick inspector setting for how many Player hits a bonus brick takes before it breaks. The default must keep today's one-hit behaviour. While a brick is still standing, each hit should visibly darken it so the player can tell it is wearing down. Points are still awarded only when the brick finally breaks.

Right now Start sets the points from the type and then unconditionally sets hitPoints to 1. The comment above that line says so directly: every such brick breaks on its first Player hit. TakeDamage subtracts the damage, and only when hitPoints reaches 0 or below does it call DestroyMe with a zero delay and pointsWorth. The hit count is therefore hard-coded in Start. The damage machinery itself already handles more than one point of health; the only thing pinning every brick to one hit is that single assignment.

The smallest honest fix is a public int in the inspector, defaulting to 1, which Start uses in place of the literal. I keep the assignment where it is, after the type checks, so the type blocks still only choose the material and the score. I clamp the value with Mathf.Max(1, hitsToBreak). A designer who types 0 or a negative number then still gets a brick that breaks on its first hit, instead of a brick that starts at zero health and only breaks on a hit anyway but with confusing numbers. I considered tying the hit count to the type, for example making Gold always need more hits than Silver. That would silently change every existing level, so a separate per-brick setting is better. Because the default is 1, existing scenes behave exactly as before.

A multi-hit brick that looks identical after each hit feels broken, so intermediate hits need some feedback. TakeDamage already has the natural branch: when hitPoints is still above 0, nothing happens at all today. I add an else that calls a small ShowDamage method. It darkens the brick's material towards black in proportion to the damage taken. A second public float controls how dark the brick gets just before its last hit, with a default of 0.5. I prefer tinting to swapping in a third material. The gold and silver materials are already the only visual assets the script knows about, and darkening the one already applied keeps both types consistent without new art.

Tinting needs a base colour to lerp from. Start reads it from the renderer's material right after the material has been assigned. Not every shader exposes _Color, and setting material.color on one that does not would only produce errors. So I check HasProperty("_Color") once and remember the result. When the property is absent, ShowDamage does nothing and the brick simply keeps its look while still counting hits. I also keep the original alpha, so a brick with a translucent material does not change its transparency as it darkens.

For the proportion I use (hitsToBreak - hitPoints) / (hitsToBreak - 1), computed as a float. This is 0 before any hit and reaches 1 on the last hit before the breaking one. I multiply it by damageDarkening before passing it to Color.Lerp. ShowDamage returns early when hitsToBreak is 1 or less, which also avoids dividing by zero. With the default setting it can never be reached anyway, because the first hit takes hitPoints to 0 and goes down the DestroyMe path.

Two examples. With hitsToBreak left at 1, the first Player hit takes hitPoints from 1 to 0 and DestroyMe(0f, pointsWorth) runs, just as today. With hitsToBreak set to 3 on a Gold brick, the first hit leaves hitPoints at 2: the proportion is 0.5, so the colour moves 0.25 of the way to black. The second hit leaves 1: the proportion is 1, so it moves 0.5 of the way. The third hit takes hitPoints to 0 and queues the 1000-point payout. Under the present code that same brick would already have broken on the first hit. Color.Lerp clamps its factor, so odd values such as a negative damage passed to the public TakeDamage cannot push the tint outside the range between the base colour and black.

Points stay tied to the final hit only. DestroyMe still receives pointsWorth once, and BreakoutGame.SP.HitBlock() is still reported on every Player hit, exactly as in OnCollisionEnter today. The file header describes the brick as one-hit and walks through hitPoints going from 1 to 0, so I rewrite it to describe the configurable count and the darkening. I also replace the comment above the hitPoints assignment, which would otherwise be false.

A test should check three things. A brick with the default setting is destroyed after one Player hit and awards 1000 or 500 as before. A brick set to 3 survives two hits, with its material colour getting strictly darker each time, and breaks and scores only on the third. A setting of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-hit bonus brick worth 1000 as Gold or 500 as Silver, with the matching material set
- * in Start. A Player hit is reported to BreakoutGame and drops hitPoints from 1 to 0, which arms a
- * zero-delay countdown. Update then calls FinallyDestroy, which shows an enlarged score popup
+ * Runs a bonus brick worth 1000 as Gold or 500 as Silver, with the matching material set in Start.
+ * It breaks after hitsToBreak Player hits (one by default); every earlier hit darkens the brick a
+ * little. Each Player hit is reported to BreakoutGame, and when hitPoints reaches 0 a zero-delay
+ * countdown is armed. Update then calls FinallyDestroy, which shows an enlarged score popup
  * tinted by type, adds the points and removes the object.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 	
 	public BlockType type;
 	public GameObject pointsText;
+
+	// Number of Player hits this brick takes before it breaks. 1 keeps the classic one-hit brick.
+	public int hitsToBreak = 1;
+	// How dark the brick gets just before its final hit (0 = no tint, 1 = black).
+	public float damageDarkening = 0.5f;
+
+	private Color baseColor;
+	private bool canTint;
 
 	private float customTimer;
 	private float timeGoal;
@@ -74,8 +83,14 @@
 		}
 		
 		
-		// Set after the type checks, so every such brick breaks on its first Player hit.
-		hitPoints = 1;
+		// Set after the type checks. Values below 1 are treated as 1, so by default the brick
+		// breaks on its first Player hit.
+		hitPoints = Mathf.Max (1, hitsToBreak);
+
+		canTint = brickletMesh.transform.renderer.material.HasProperty ("_Color");
+		if (canTint) {
+			baseColor = brickletMesh.transform.renderer.material.color;
+		}
 		
 	}
 	
@@ -88,6 +103,21 @@
 		{
 			DestroyMe(0f, pointsWorth);
 		}
+		else
+		{
+			ShowDamage ();
+		}
+	}
+
+	void ShowDamage() {
+		// Darkens the brick in steps so the player can tell it is wearing down.
+		if (!canTint || hitsToBreak <= 1) {
+			return;
+		}
+		float damageDone = (float)(hitsToBreak - hitPoints) / (hitsToBreak - 1);
+		Color tinted = Color.Lerp (baseColor, Color.black, damageDone * damageDarkening);
+		tinted.a = baseColor.a;
+		brickletMesh.transform.renderer.material.color = tinted;
 	}
 	
 	void OnCollisionEnter(Collision whatHitMe) {
